Playback messages from a secondary window are addressed from whichever workroom is current when they go out, not from the workroom that was browsed. In addition, browse handlers are only released if the workroom still counts as live or playback at that moment, so a workroom that has changed meanwhile keeps sending. Playback indications should go to the playback controller of the workroom whose browsing raised them. Every handler attached to a workroom should be released when it is unsubscribed or the manager closes, and subscribing twice should not send duplicates. Commands, payloads and the main window's missing destination must stay as they are.

I start with what the browse forwarding does today. SubscribeBrowseController attaches nine handlers to a workroom's BrowseController when IsLiveOrPlayback is true, and UnsubscribeBrowseController removes the same nine under the same test. Each handler builds a message and sends it to whatever GetPlaybackControllerFQID returns. Nothing in that chain remembers which workroom the handler was attached for.

The first weakness is the address. For a secondary window, GetPlaybackControllerFQID takes PlaybackControllerFQID, which is built from CurrentWorkroom, and then overwrites ObjectId with the window's own. The handler knows that some browse controller raised an event, but the destination comes from a field that is updated separately. As long as the subscribed workroom and CurrentWorkroom are the same, this works. When they differ, even briefly during a switch, the command goes to the wrong controller.

The second weakness is the release. Unsubscribing reads IsLiveOrPlayback again instead of relying on what happened when the handlers were attached. The pair is only symmetrical if the flag has the same value both times. If a workroom is subscribed while it is true and unsubscribed after it has become false, all nine removals are skipped and the manager stays attached to that workroom.

These two problems feed each other. A handler left behind on an old workroom keeps forwarding, and because the address follows CurrentWorkroom, its commands are addressed as though the new workroom had been browsed. Close does not cure it either: it only unsubscribes CurrentWorkroom, through the same flag test, so a workroom left earlier is never cleaned up.

Take a detached window with handlers on workroom A while CurrentWorkroom is already B, and let A raise its browse-next event. Today the message carries Command "Next" and a destination built from B, with ObjectId set from WindowFQID. With the new lines the command and the ObjectId are the same, but the remaining fields are built from A. For the main window the destination is null in both cases, so that case does not move at all.

Now take workroom A subscribed with the flag true and unsubscribed with it false. If A then raises a speed event with e.Speed of 2, today a "Speed" message with Speed 2 is still sent. Under the new lines the unsubscription finds the record for A and detaches all nine handlers, so the later event reaches nothing here and no message goes out.

The smallest alternative is to drop the flag test from UnsubscribeBrowseController, since removing a handler that was never attached does nothing. That fixes the release for one workroom but leaves Close depending on CurrentWorkroom and does nothing for the address. It also touches the BrowseController of workrooms that are neither live nor playback, which the present test avoids. I do not want to find out whether that is always safe.

Another option is to work out the workroom from the event's sender. The time handler already tests whether the sender is an IBrowseController, which tells me the sender is not taken for granted. A lookup from sender to workroom would need a fallback whenever the sender is something else, and the fallback would be CurrentWorkroom again. Fixing the workroom at the moment of attaching avoids that question.

So I give each subscribed workroom a small object of its own, BrowseSubscription, which holds the manager and the workroom and owns the nine handlers. Its Attach and Detach contain the event lists side by side, and each handler passes its workroom on to the manager. The manager keeps a dictionary from workroom to subscription. The flag still decides whether a workroom is subscribed, but the dictionary alone decides what is released.

The message building stays in the manager. The six plain commands differ only in one word, so they go through one method that takes the command text, and that method, the speed and the play mode all end in a single send. The command strings, the SmartClient.PlaybackIndication id and the null second argument are carried over as they stand. The browse time message keeps its own path, because it has a different id and still takes its value from the sender.

Subscribing gets one deliberate change: a workroom that already has a subscription is left alone. Today a second call attaches the nine handlers again, so one click on next would send "Next" twice, and one unsubscription would leave one set behind. After the change, one call releases everything. A derived class that subscribes a workroom first and then unsubscribes the same one would end with nothing attached, so that order has to be checked in the derived managers.

Close detaches every recorded subscription and clears the dictionary, in the same position as before: after the workroom-change handler goes and before Closing runs. Clearing it means a repeated Close finds nothing to detach, and a derived Closing that unsubscribes a workroom itself simply finds no record. Detach does not alter the dictionary, so iterating over its values is safe. The comments on Close, on the address and at the top of the file have to follow, because they describe the release and the destination in terms of the current workroom.

MainWindowMessageManager and NonMainWindowMessageManagerBase both derive from this class, so the protected method signatures stay as they are, and PlaybackControllerFQID stays available and keeps following CurrentWorkroom. Two assumptions remain. Detach reads the BrowseController from the workroom again, as today's code does, so a workroom probably has to keep the same one for its lifetime. Workrooms are also used as dictionary keys, which is right if they compare by reference, as is probable.

The tests should pin down the destination and the release. One subscribes a workroom in a secondary window, makes another one current, raises an event on the first and expects an address built from the first with the window's ObjectId. A second flips IsLiveOrPlayback to false before unsubscribing and before Close, and expects silence afterwards. A third subscribes twice and expects one message per event. A check that each of the nine events still yields its present id and payload, and that a main window manager still sends a null destination, guards the rest.

@@ -1,13 +1,14 @@
 /*
  * Forwards playback browsing from a window's selected workroom to the platform message bus as
  * SmartClient playback indications. Init hooks the workroom controller's selection change and then
- * calls the Initializing hook. Close undoes that, drops the browse handlers of the current
- * workroom and calls Closing, and Dispose runs Close once. On each workroom switch the browse
- * handlers move from the old workroom to the new one. Each browse event becomes a Message sent to
- * a playback controller FQID derived from the current workroom, or to no destination for a main
+ * calls the Initializing hook. Close undoes that, drops every browse handler still attached and
+ * calls Closing, and Dispose runs Close once. On each workroom switch the browse handlers move
+ * from the old workroom to the new one. Each browse event becomes a Message sent to a playback
+ * controller FQID derived from the workroom that was browsed, or to no destination for a main
  * window manager.
  */
 using System;
+using System.Collections.Generic;
 using VideoOS.Platform;
 using VideoOS.Platform.Messaging;
 using VideoOS.RemoteClient.Application.Controllers.BrowseController;
@@ -39,6 +40,14 @@
     [CanBeNull]
     protected IWorkroom CurrentWorkroom;
 
+    /// <summary>
+    /// One entry for each workroom that has browse handlers attached. It alone decides what is
+    /// detached later, so a workroom whose state has changed since is still released.
+    /// </summary>
+    [NotNull]
+    private readonly Dictionary<IWorkroom, BrowseSubscription> _browseSubscriptions =
+        new Dictionary<IWorkroom, BrowseSubscription>();
+
     [CanBeNull]
     public Item CurrentWorkspaceItem
     {
@@ -96,17 +105,18 @@
     protected virtual void Initializing() {}
 
     /// <summary>
-    /// Reverses Init: the workroom-change handler goes first, then the browse handlers of
-    /// CurrentWorkroom, then the subclass Closing hook. CurrentWorkroom itself is left unchanged
-    /// here.
+    /// Reverses Init: the workroom-change handler goes first, then the browse handlers of every
+    /// workroom that still has them, then the subclass Closing hook. CurrentWorkroom itself is
+    /// left unchanged here.
     /// </summary>
     public virtual void Close()
     {
         WindowManager.WorkroomController.SelectedWorkroomChanged -= WorkroomController_SelectedWorkroomChanged;
-        if (CurrentWorkroom != null)
-        {
-            UnsubscribeBrowseController(CurrentWorkroom);
-        }
+        foreach (var subscription in _browseSubscriptions.Values)
+        {
+            subscription.Detach();
+        }
+        _browseSubscriptions.Clear();
         Closing();
     }
 
@@ -139,48 +149,33 @@
 
     protected void SubscribeBrowseController(IWorkroom workroom)
     {
-        // Subscribe and unsubscribe test the same IsLiveOrPlayback flag; a workroom for which it
-        // is false gets no browse handlers here.
-        if (workroom.WorkSpaceController.IsLiveOrPlayback)
-        {
-            workroom.BrowseController.BrowseTimeChangedEvent += BrowseController_BrowseTimeChangedEvent;
-            workroom.BrowseController.BrowseBeginEvent += BrowseController_BrowseBeginEvent;
-            workroom.BrowseController.BrowseEndEvent += BrowseController_BrowseEndEvent;
-            workroom.BrowseController.BrowseNextEvent += BrowseController_BrowseNextEvent;
-            workroom.BrowseController.BrowseNextSequenceEvent += BrowseController_BrowseNextSequenceEvent;
-            workroom.BrowseController.BrowsePreviousEvent += BrowseController_BrowsePreviousEvent;
-            workroom.BrowseController.BrowsePreviousSequenceEvent += BrowseController_BrowsePreviousSequenceEvent;
-            workroom.BrowseController.PlaybackModeChangedEvent += BrowseController_PlaybackModeChangedEvent;
-            workroom.BrowseController.PlaybackSpeedChangedEvent += BrowseController_PlaybackSpeedChangedEvent;
+        // A workroom for which IsLiveOrPlayback is false gets no browse handlers here, and one
+        // that already has them does not get a second set, which would send every message twice.
+        if (workroom.WorkSpaceController.IsLiveOrPlayback && !_browseSubscriptions.ContainsKey(workroom))
+        {
+            var subscription = new BrowseSubscription(this, workroom);
+            subscription.Attach();
+            _browseSubscriptions.Add(workroom, subscription);
         }
     }
 
     protected void UnsubscribeBrowseController(IWorkroom workroom)
     {
-        if (workroom.WorkSpaceController.IsLiveOrPlayback)
-        {
-            workroom.BrowseController.BrowseTimeChangedEvent -= BrowseController_BrowseTimeChangedEvent;
-            workroom.BrowseController.BrowseBeginEvent -= BrowseController_BrowseBeginEvent;
-            workroom.BrowseController.BrowseEndEvent -= BrowseController_BrowseEndEvent;
-            workroom.BrowseController.BrowseNextEvent -= BrowseController_BrowseNextEvent;
-            workroom.BrowseController.BrowseNextSequenceEvent -= BrowseController_BrowseNextSequenceEvent;
-            workroom.BrowseController.BrowsePreviousEvent -= BrowseController_BrowsePreviousEvent;
-            workroom.BrowseController.BrowsePreviousSequenceEvent -= BrowseController_BrowsePreviousSequenceEvent;
-            workroom.BrowseController.PlaybackModeChangedEvent -= BrowseController_PlaybackModeChangedEvent;
-            workroom.BrowseController.PlaybackSpeedChangedEvent -= BrowseController_PlaybackSpeedChangedEvent;
-        }
-    }
-
-    private void BrowseController_PlaybackSpeedChangedEvent(object sender, PlaybackSpeedEventArgs e)
-    {
-        // The speed is copied from the event. Like every browse handler here, it sends a
-        // SmartClient.PlaybackIndication to GetPlaybackControllerFQID().
-        var playbackCommandData = new PlaybackCommandData { Command = "Speed", Speed = e.Speed };
-        EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackIndication", playbackCommandData),
-            null, GetPlaybackControllerFQID());
-    }
-
-    private void BrowseController_PlaybackModeChangedEvent(object sender, PlaybackModeEventArgs e)
+        // IsLiveOrPlayback is not tested again: it may have changed since the handlers were
+        // attached, and they have to go in any case.
+        if (_browseSubscriptions.TryGetValue(workroom, out var subscription))
+        {
+            subscription.Detach();
+            _browseSubscriptions.Remove(workroom);
+        }
+    }
+
+    private void ForwardPlaybackSpeed(IWorkroom workroom, PlaybackSpeedEventArgs e)
+    {
+        SendPlaybackCommand(workroom, new PlaybackCommandData { Command = "Speed", Speed = e.Speed });
+    }
+
+    private void ForwardPlaybackMode(IWorkroom workroom, PlaybackModeEventArgs e)
     {
         var playbackCommandData = new PlaybackCommandData { Command = "PlayStop" };
 
@@ -202,55 +197,23 @@
                 break;
         }
 
+        SendPlaybackCommand(workroom, playbackCommandData);
+    }
+
+    private void ForwardCommand(IWorkroom workroom, string command)
+    {
+        SendPlaybackCommand(workroom, new PlaybackCommandData { Command = command });
+    }
+
+    private void SendPlaybackCommand(IWorkroom workroom, PlaybackCommandData playbackCommandData)
+    {
         EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackIndication", playbackCommandData),
-            null, GetPlaybackControllerFQID());
-    }
-
-    private void BrowseController_BrowsePreviousSequenceEvent(object sender, EventArgs e)
-    {
-        var playbackCommandData = new PlaybackCommandData { Command = "PreviousSequence" };
-        EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackIndication", playbackCommandData),
-            null, GetPlaybackControllerFQID());
-    }
-
-    private void BrowseController_BrowsePreviousEvent(object sender, EventArgs e)
-    {
-        var playbackCommandData = new PlaybackCommandData { Command = "Previous" };
-        EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackIndication", playbackCommandData),
-            null, GetPlaybackControllerFQID());
-    }
-
-    private void BrowseController_BrowseNextSequenceEvent(object sender, EventArgs e)
-    {
-        var playbackCommandData = new PlaybackCommandData { Command = "NextSequence" };
-        EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackIndication", playbackCommandData),
-            null, GetPlaybackControllerFQID());
-    }
-
-    private void BrowseController_BrowseNextEvent(object sender, EventArgs e)
-    {
-        var playbackCommandData = new PlaybackCommandData { Command = "Next" };
-        EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackIndication", playbackCommandData),
-            null, GetPlaybackControllerFQID());
-    }
-
-    private void BrowseController_BrowseEndEvent(object sender, EventArgs e)
-    {
-        var playbackCommandData = new PlaybackCommandData { Command = "End" };
-        EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackIndication", playbackCommandData),
-            null, GetPlaybackControllerFQID());
-    }
-
-    private void BrowseController_BrowseBeginEvent(object sender, EventArgs e)
-    {
-        var playbackCommandData = new PlaybackCommandData { Command = "Begin" };
-        EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackIndication", playbackCommandData),
-            null, GetPlaybackControllerFQID());
-    }
-
-    private void BrowseController_BrowseTimeChangedEvent(object sender, TimeEventArgs e)
-    {
-        // The time is read from the sender rather than from e, so an event raised by anything
+            null, GetPlaybackControllerFQID(workroom));
+    }
+
+    private void ForwardBrowseTime(IWorkroom workroom, object sender)
+    {
+        // The time is read from the sender, not from the event data, so an event raised by anything
         // other than an IBrowseController sends nothing. BrowseTime is passed both to the
         // constructor and to Data.
         if (sender is IBrowseController browseController)
@@ -260,14 +223,15 @@
                 {
                     Data = browseController.BrowseTime
                 },
-                null, GetPlaybackControllerFQID());
-        }
-    }
-
-    /// <summary>
-    ///     Returns the playback controller FQID to address for this window, or null for the main window.
-    /// </summary>
-    private FQID GetPlaybackControllerFQID()
+                null, GetPlaybackControllerFQID(workroom));
+        }
+    }
+
+    /// <summary>
+    ///     Returns the playback controller FQID to address when the given workroom is browsed in this
+    ///     window, or null for the main window.
+    /// </summary>
+    private FQID GetPlaybackControllerFQID(IWorkroom workroom)
     {
         // The main window manager sends its playback messages without a destination
         if (WindowManager is IMainWindowManager)
@@ -277,9 +241,9 @@
 
         // For secondary windows (Detached and Embedded), the playback controller FQID
         // is addressed by using this window's ObjectId
-        var workspaceId = PlaybackControllerFQID;
+        var workspaceId = SCClientControl.CreatePlaybackControllerFqid(workroom);
         // Only ObjectId is overwritten; every other field keeps what CreatePlaybackControllerFqid
-        // built from CurrentWorkroom.
+        // built from the browsed workroom, which need not be CurrentWorkroom.
         workspaceId.ObjectId = WindowFQID.ObjectId;
         return workspaceId;
     }
@@ -302,4 +266,56 @@
         // after explicit disposal.
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// The browse handlers attached to one workroom. Each handler passes that workroom on, so its
+    /// message is addressed to the workroom that was browsed and not to whichever is current.
+    /// </summary>
+    private sealed class BrowseSubscription
+    {
+        private readonly MessageManagerBase<TWindowManager> _manager;
+        private readonly IWorkroom _workroom;
+
+        public BrowseSubscription(MessageManagerBase<TWindowManager> manager, IWorkroom workroom)
+        {
+            _manager = manager;
+            _workroom = workroom;
+        }
+
+        public void Attach()
+        {
+            _workroom.BrowseController.BrowseTimeChangedEvent += OnBrowseTimeChanged;
+            _workroom.BrowseController.BrowseBeginEvent += OnBrowseBegin;
+            _workroom.BrowseController.BrowseEndEvent += OnBrowseEnd;
+            _workroom.BrowseController.BrowseNextEvent += OnBrowseNext;
+            _workroom.BrowseController.BrowseNextSequenceEvent += OnBrowseNextSequence;
+            _workroom.BrowseController.BrowsePreviousEvent += OnBrowsePrevious;
+            _workroom.BrowseController.BrowsePreviousSequenceEvent += OnBrowsePreviousSequence;
+            _workroom.BrowseController.PlaybackModeChangedEvent += OnPlaybackModeChanged;
+            _workroom.BrowseController.PlaybackSpeedChangedEvent += OnPlaybackSpeedChanged;
+        }
+
+        public void Detach()
+        {
+            _workroom.BrowseController.BrowseTimeChangedEvent -= OnBrowseTimeChanged;
+            _workroom.BrowseController.BrowseBeginEvent -= OnBrowseBegin;
+            _workroom.BrowseController.BrowseEndEvent -= OnBrowseEnd;
+            _workroom.BrowseController.BrowseNextEvent -= OnBrowseNext;
+            _workroom.BrowseController.BrowseNextSequenceEvent -= OnBrowseNextSequence;
+            _workroom.BrowseController.BrowsePreviousEvent -= OnBrowsePrevious;
+            _workroom.BrowseController.BrowsePreviousSequenceEvent -= OnBrowsePreviousSequence;
+            _workroom.BrowseController.PlaybackModeChangedEvent -= OnPlaybackModeChanged;
+            _workroom.BrowseController.PlaybackSpeedChangedEvent -= OnPlaybackSpeedChanged;
+        }
+
+        private void OnBrowseBegin(object sender, EventArgs e) => _manager.ForwardCommand(_workroom, "Begin");
+        private void OnBrowseEnd(object sender, EventArgs e) => _manager.ForwardCommand(_workroom, "End");
+        private void OnBrowseNext(object sender, EventArgs e) => _manager.ForwardCommand(_workroom, "Next");
+        private void OnBrowseNextSequence(object sender, EventArgs e) => _manager.ForwardCommand(_workroom, "NextSequence");
+        private void OnBrowsePrevious(object sender, EventArgs e) => _manager.ForwardCommand(_workroom, "Previous");
+        private void OnBrowsePreviousSequence(object sender, EventArgs e) => _manager.ForwardCommand(_workroom, "PreviousSequence");
+        private void OnBrowseTimeChanged(object sender, TimeEventArgs e) => _manager.ForwardBrowseTime(_workroom, sender);
+        private void OnPlaybackModeChanged(object sender, PlaybackModeEventArgs e) => _manager.ForwardPlaybackMode(_workroom, e);
+        private void OnPlaybackSpeedChanged(object sender, PlaybackSpeedEventArgs e) => _manager.ForwardPlaybackSpeed(_workroom, e);
+    }
 }
